The three methods that schedule local notifications each spell out the same long argument list by hand: the same red icon colour, sound on, vibration and lights off, no big-icon colour and the "default" channel. The energy-full and claim calls even carry a comment on every argument. The ids 100 and 200 are also written twice each, once to schedule and once to cancel. Any change to the notification style, or to one of those ids, has to be made in several places. Behaviour should stay exactly as it is today.

Today every scheduling method calls LocalNotification.SendNotification with eleven positional arguments. SetEnergyFullLocalNotification and SetClaimLocalNotification pass id, delay, title and message, then `new Color32(0xff, 0x44, 0x44, 255)`, `true`, `false`, `false`, `"boing"`, `null`, `"default"`. Each argument has a comment naming the parameter and, where it has one, its default. SetOjisanLocalNotifications passes the same trailing values without comments. The one difference is the big icon, which there is `string.Empty` instead of `"boing"`. So the shared look of the app's notifications is written out three times, and the only parts that really vary are id, delay, title, message and big icon.

The ids are the second duplication. The energy-full notification is sent with the literal 100 and cancelled by `LocalNotification.CancelNotification(100)`. The claim notification is sent with 200 and cancelled with 200. Nothing ties each pair together except that both numbers happen to match. If someone changes one side and not the other, the cancel silently stops working. These ids also matter outside this class. NotificationPopupController calls both Set and Cancel for each kind, so the pair must keep matching.

I want one private helper that takes the five varying values and sends the call with the fixed style. The icon colour becomes a single static readonly Color32, and the two fixed ids become named constants used at both the send and the cancel sites. The colour cannot be a const, because Color32 is a struct built by its constructor. A static readonly field gives the same value every time the old `new Color32(...)` did. Passing it where the parameter is probably a nullable Color32 goes through the same implicit conversion the fresh struct went through before.

I am keeping the big icon as a parameter, not hard-coding "boing" in the helper. The reminder notifications deliberately pass `string.Empty`, and folding that into the helper would change what they show. Using optional parameters with defaults would be shorter at the two "boing" call sites. But it would hide a value that one caller overrides, and it would mirror the library's own defaults in a second place. An explicit five-argument helper keeps each call site honest about its icon.

I also considered a single helper that computes the delay from seconds, since both energy-full and claim multiply an int number of seconds by 1000. The reminder path computes its delay from DayInMs and MinutesInMs, so seconds are not common to all three. More importantly, moving the multiplication would change where the int-to-long widening happens. That is a behavioural question, not a duplication one. The helper therefore takes the delay in milliseconds, and each caller computes it exactly as it does now.

The per-argument comments on the energy-full and claim calls exist only because the eleven positional arguments are unreadable without them. Once the call site has five arguments, a named constant id, a delay variable, two GetText calls and an icon name, those comments no longer carry information. The helper's summary takes over that job and states the fixed style once: red small icon, sound on, no vibration or lights, no big-icon colour, default channel. The trailing `// params LocalNotification.Action[] actions` comment goes too. No actions were ever passed, and the helper passes none.

For a concrete case, take a config with PoolCap 10 and PoolFillInterval 300. timeToWaitInSeconds is 3000 and timeToWaitInMs is 3,000,000. Today that sends id 100, delay 3,000,000, the two energy-full texts, colour ff4444 at full alpha, sound true, vibrate false, lights false, big icon "boing", big icon colour null, channel "default". After the change SetEnergyFullLocalNotification calls the helper with EnergyFullNotificationId (100), 3,000,000, the same texts and "boing". The helper forwards these with the same colour, the same three booleans, null and "default". The library receives an identical call. CancelEnergyFullLocalNotification passes the same constant, so it still cancels 100.

For a reminder entry with Day 3 at position i = 2 in its group, trigger is 259,200,000 + 120,000 = 259,320,000 ms. Today the call carries notifData.ID, that trigger, the ojisan title, the entry's message, the same colour and flags, big icon string.Empty, null and "default". With the helper the same id, trigger, title, message and string.Empty go in, and the same fixed values come out. The id still goes into pnids right after, so SetPNIDs and CancelOjisanLocalNotifications are untouched.

The edge cases to watch are the early returns and the claim branch. The preference checks at the top of each Set method stay where they are, so a disabled preference still sends nothing. In SetClaimLocalNotification only the body of the `timeTillFirstClaim > 0` branch changes. A zero or negative wait still falls through to CancelClaimLocalNotification, which now passes ClaimNotificationId, still 200. The random group choice and the one-minute stagger in the reminder loop stay as they are.

The public surface does not change. Every method that MainController, NotificationPopupController, SettingPopupController and TitleScene call keeps its name, signature and effect. The new members are private, so no caller can come to depend on them. The file header mentions the fixed ids 100 and 200 and that the Cancel methods reuse them. That stays true, now through the constants, so the comment needs no mending.

To pin this down, a test would ideally intercept LocalNotification.SendNotification and CancelNotification. It would then assert that each Set method sends the same id, delay, texts, colour, flags, big icon, null colour and channel as before. Energy-full should use 100 and "boing", claim 200 and "boing", and the reminders should use their master-data ids and an empty big icon. Another check is that each Cancel method cancels the id its Set method used. For the claim path, a case with a non-positive wait should produce only a cancel of 200. Such a seam probably does not exist yet for a static plugin call, so in practice I would check it by scheduling on a device and confirming the notifications look and cancel as before.

The result is one place to change the notification style and one name per fixed id. The three call sites shrink to the values that actually distinguish them. Nothing the library receives is different.

@@ -23,6 +23,14 @@
     private const long HourInMs = MinutesInMs * 60;
     private const long DayInMs = HourInMs * 24;
 
+    /// <summary>
+    /// Fixed ids shared by the Set and Cancel methods of the energy-full and claim notifications.
+    /// </summary>
+    private const int EnergyFullNotificationId = 100;
+    private const int ClaimNotificationId = 200;
+
+    private static readonly Color32 NotificationIconColour = new Color32(0xff, 0x44, 0x44, 255);
+
     public NotificationManager()
     {
     }
@@ -35,6 +43,26 @@
     public void ClearLocalNotifications()
     {
         LocalNotification.ClearNotifications();
+    }
+
+    /// <summary>
+    /// Sends a local notification in the app's shared style: red small icon, sound on, no
+    /// vibration or lights, no big icon colour, on the "default" channel, with no actions.
+    /// </summary>
+    private void SendLocalNotification(int id, long delayMs, string title, string message, string bigIcon)
+    {
+        LocalNotification.SendNotification(
+            id,
+            delayMs,
+            title,
+            message,
+            NotificationIconColour,
+            true,
+            false,
+            false,
+            bigIcon,
+            null,
+            "default");
     }
 
     public void SetEnergyFullLocalNotification()
@@ -51,36 +79,17 @@
         int timeToWaitInSeconds = configData.PoolCap * configData.PoolFillInterval;
         long timeToWaitInMs = timeToWaitInSeconds * 1000;
         
-        LocalNotification.SendNotification(
-            // int id
-            100,
-            // long delayMs
+        SendLocalNotification(
+            EnergyFullNotificationId,
             timeToWaitInMs,
-            // string title
             userData.GetText("energy_full_notif_title"),
-            // string message
             userData.GetText("energy_full_notif_message"),
-            // Color32 ? smallIconColour=null
-            new Color32(0xff, 0x44, 0x44, 255),
-            // bool sound=true
-            true,
-            // bool vibrate=false
-            false,
-            // bool lights=false
-            false,
-            // string bigIcon="boing"
-            "boing",
-            // string ? bigIconColour=null
-            null,
-            // string channel="default"
-            "default"
-            // params LocalNotification.Action[] actions
-        );
+            "boing");
     }
 
     public void CancelEnergyFullLocalNotification()
     {
-        LocalNotification.CancelNotification(100);
+        LocalNotification.CancelNotification(EnergyFullNotificationId);
     }
 
     public void SetClaimLocalNotification()
@@ -98,31 +107,12 @@
         if (timeTillFirstClaim > 0) {
             long timeToWaitInMs = timeTillFirstClaim * 1000;
 
-            LocalNotification.SendNotification(
-                // int id
-                200,
-                // long delayMs
+            SendLocalNotification(
+                ClaimNotificationId,
                 timeToWaitInMs,
-                // string title
                 userData.GetText("energy_claim_notif_title"),
-                // string message
                 userData.GetText("energy_claim_notif_message"),
-                // Color32 ? smallIconColour=null
-                new Color32(0xff, 0x44, 0x44, 255),
-                // bool sound=true
-                true,
-                // bool vibrate=false
-                false,
-                // bool lights=false
-                false,
-                // string bigIcon="boing"
-                "boing",
-                // string ? bigIconColour=null
-                null,
-                // string channel="default"
-                "default"
-                // params LocalNotification.Action[] actions
-            );
+                "boing");
         } else {
             CancelClaimLocalNotification();
         }
@@ -130,7 +120,7 @@
 
     public void CancelClaimLocalNotification()
     {
-        LocalNotification.CancelNotification(200);
+        LocalNotification.CancelNotification(ClaimNotificationId);
     }
 
     public void SetOjisanLocalNotifications()
@@ -165,18 +155,7 @@
                 string title = userData.GetText("ojisan_notification_title");
                 string message = userData.GetText(notifData.Message);
 
-                LocalNotification.SendNotification(
-                    notifData.ID,
-                    trigger,
-                    title,
-                    message,
-                    new Color32(0xff, 0x44, 0x44, 255),
-                    true,
-                    false,
-                    false,
-                    string.Empty,
-                    null,
-                    "default");
+                SendLocalNotification(notifData.ID, trigger, title, message, string.Empty);
 
                 // Each scheduled id is collected for SetPNIDs, which is where
                 // CancelOjisanLocalNotifications reads them back.
